A call evaluation answer carries an answer text and optional start and end times, but nothing ties them together. Every screen has to stamp the times itself, decide what counts as finished and subtract one time from the other, and a blank answer or an end before its start goes unnoticed.

Let the record handle this itself: create one already started, start or restart it, complete it, and report its progress and time spent. Completing must refuse an unstarted record, a blank answer or an end before the start, leaving the record untouched. Existing properties, the empty constructor and stored fields must stay as they are.

The record holds Answer, Date, StartDateTime and EndDateTime as independent values. Each setter just assigns its private field, so the class has no idea that the three times and the text describe one event. Whoever fills a record must remember to set the start, then the text, then the end, and whoever reads one must decide what a missing piece means. That knowledge belongs next to the data, because the rules depend only on these fields.

The obvious shortcut is to put the checks into the setters, and I reject it. The properties are also the route by which other code fills a record, probably including the sync provider, and it can assign them in any order. A setter for EndDateTime that throws when the start is still null would fail on a perfectly good row whose end happens to arrive first. The header comment also promises plain properties with no checks, and I want that promise to remain true. So the rules go into separate operations and the setters stay untouched.

The second choice is between methods and read-only properties for the derived values. I go with methods. A public property on a synchronised entity sits beside properties that carry UseVariable and stand for a stored field, and a reader would expect it to be queryable and synchronised like the rest. A method makes no such claim. For the same reason I add no private field: Siaqodb stores fields, as the comments here say, so a stored status or duration would change the saved layout and could also drift away from the times it summarises.

Progress needs three states: not started, in progress and completed. The delicate part is rows that were filled through the setters. A row with an answer but neither time is an answered question that was never timed, and calling it not started would be wrong. So a record is completed when it has an answer and either an end or no start. Failing that, it is in progress if it has a start, and not started otherwise. An end time on its own, with no text, does not make anything completed.

That definition rests on what counts as an answer. I treat null, empty and all-blank text alike as no answer, since a string of spaces tells nobody anything. The test gets its own small method next to Answer, so a screen can ask the question without caring about times. The Answer getter still returns exactly what was assigned, spaces included.

Starting has to cope with being called twice, because a user can leave a question and come back to it. If the record is already in progress, the first start is kept and the call does nothing. If it is completed, the user is revising, so the record takes the new start and drops the old end. The earlier text stays in place until a new one is recorded, which lets a screen show what was answered before. With a start, a text and no end, the progress rule reports such a record as in progress, which is what I want.

Date needs a decision as well. It is a non-nullable DateTime, and its comment already explains that an unset value reads as DateTime.MinValue. Starting fills it with the start time only in that case, so a date chosen by the caller survives, and so does the original date when an answer is revised. I copy the full value rather than cutting it to midnight, because nothing in the class says that Date is free of a time part. The comment on Date has to mention this, since the sentinel now has a consumer.

Completing takes the text and the end together, so the two can't be set apart by accident. It refuses a record without a start with InvalidOperationException, a blank answer with ArgumentException, and an end earlier than the start with ArgumentOutOfRangeException. All three checks run before either field is written, so a refused call leaves the previous text and end in place. An end equal to the start is allowed and gives zero time. Completing a second time without restarting simply replaces the text and the end, which keeps a double press on a save button harmless.

Take a record started at 09:00 and completed with "Yes" at 09:04 on the same day. Today a caller assigns three properties and works out the four minutes itself. With the new operations the same three fields end up holding the same values, progress reads completed and the time spent is four minutes. If that record is started again at 11:00, StartDateTime becomes 11:00, EndDateTime goes back to null, Answer still reads "Yes" and the time spent is null until it is completed again.

Now take a row where the setters put the start at 09:10 and the end at 09:04. The properties accept that today and will go on accepting it, because such rows may already be saved. A plain subtraction would give minus six minutes and quietly spoil any total. The time spent is therefore null whenever either time is missing or the end lies before the start. One limit remains: DateTime comparison and subtraction ignore the Kind, so both times have to come from the same clock, and I say so in the comment on completing.

The additional constructor takes the identifying values and a start time, then goes through the same starting operation, so there is only one place that stamps a start. It leaves Active and Syncable at false, just as the empty constructor does, because guessing their proper value here would be inventing policy. The empty constructor has to stay. CallEvaluationViewModel creates records with it and also looks them up by CalEvalId, and the local database probably needs it to build objects as well.

Rewriting that view model to use the new operations is a separate step. It still has to be checked how it stamps its times now. What I can settle here is compatibility: the property names, types and attributes are unchanged, an argumentless construction still binds to the empty constructor, and none of the new members hides or replaces an existing one. The header comment gains a sentence about the methods, because a description that covers only the properties would leave out half of what the class does.

Tests should pin down the progress table first: an empty record, one with only a start, one with only a text, one with start and text, and one with all three. Next come a repeated start, which keeps the first time, and a restart after completion, which clears the end and keeps Date. Each of the three refusals should be checked for its exception type and for an unchanged Answer and EndDateTime. Finally, time spent deserves a normal pair, an equal pair, a reversed pair and a missing end.

@@ -4,7 +4,9 @@
  * SiaqodbOfflineEntity, so the Siaqodb sync provider can keep it in the local database and carry
  * it through Microsoft Sync Framework. Each public property reads and writes its own private
  * field, with no checks or derived values. Each UseVariable attribute names that field, so queries
- * written against the property can be matched to stored data.
+ * written against the property can be matched to stored data. The methods start an answer, complete
+ * it and report its progress and time spent. They work on the same fields and add none, so the
+ * stored layout does not depend on them.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -23,6 +25,17 @@
     public class CallEvaluationAnswers : SiaqodbOfflineEntity
     {
         /// <summary>
+        /// How far the answering of a question has come. GetProgress works it out from the answer
+        /// and its times; it is never stored.
+        /// </summary>
+        public enum AnswerProgress
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
+        /// <summary>
         /// The index goes on the private field, not the property, because Siaqodb stores and
         /// indexes fields. Lookups by CalEvalId use this index.
         /// </summary>
@@ -61,8 +74,16 @@
             set { _Answer = value; }
         }
         /// <summary>
+        /// A null, empty or blank Answer counts as no answer.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(_Answer);
+        }
+        /// <summary>
         /// Date is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
-        /// StartDateTime and EndDateTime below read as null instead.
+        /// StartDateTime and EndDateTime below read as null instead. StartAnswering fills in an
+        /// unset Date and leaves any other value alone.
         /// </summary>
         private DateTime _Date;
         [UseVariable("_Date")]
@@ -99,6 +120,20 @@
             get { return _StartDateTime; }
             set { _StartDateTime = value; }
         }
+        /// <summary>
+        /// Starts the timing of an answer. A record in progress keeps its first start, so the call
+        /// may be repeated. A completed record gets the new start and loses its end, but keeps its
+        /// Answer until CompleteAnswering replaces it.
+        /// </summary>
+        public void StartAnswering(DateTime startedAt)
+        {
+            if (GetProgress() == AnswerProgress.InProgress)
+                return;
+            _StartDateTime = startedAt;
+            _EndDateTime = null;
+            if (_Date == DateTime.MinValue)
+                _Date = startedAt;
+        }
         private DateTime? _EndDateTime;
         [UseVariable("_EndDateTime")]
         public DateTime? EndDateTime
@@ -106,6 +141,34 @@
             get { return _EndDateTime; }
             set { _EndDateTime = value; }
         }
+        /// <summary>
+        /// Records the answer together with its end time. All checks come first, so a refused call
+        /// changes nothing. The end must come from the same clock as the start, because DateTime
+        /// comparison ignores the Kind.
+        /// </summary>
+        public void CompleteAnswering(string answer, DateTime endedAt)
+        {
+            if (!_StartDateTime.HasValue)
+                throw new InvalidOperationException("The answer has not been started.");
+            if (string.IsNullOrWhiteSpace(answer))
+                throw new ArgumentException("An answer is required.", "answer");
+            if (endedAt < _StartDateTime.Value)
+                throw new ArgumentOutOfRangeException("endedAt", "The end lies before the start.");
+            _Answer = answer;
+            _EndDateTime = endedAt;
+        }
+        /// <summary>
+        /// The time between start and end. It is null when either is missing or when the end lies
+        /// before the start, which the plain setters allow.
+        /// </summary>
+        public TimeSpan? GetTimeSpent()
+        {
+            if (!_StartDateTime.HasValue || !_EndDateTime.HasValue)
+                return null;
+            if (_EndDateTime.Value < _StartDateTime.Value)
+                return null;
+            return _EndDateTime.Value - _StartDateTime.Value;
+        }
         private string _VisitDetailNo;
         [UseVariable("_VisitDetailNo")]
         public string VisitDetailNo
@@ -126,9 +189,35 @@
         }
 
         /// <summary>
+        /// An answer with an end is completed, and so is an answer without a start, which was given
+        /// but never timed. Otherwise the start alone decides.
+        /// </summary>
+        public AnswerProgress GetProgress()
+        {
+            if (HasAnswer() && (_EndDateTime.HasValue || !_StartDateTime.HasValue))
+                return AnswerProgress.Completed;
+            return _StartDateTime.HasValue ? AnswerProgress.InProgress : AnswerProgress.NotStarted;
+        }
+
+        /// <summary>
         /// The empty public constructor lets instances be created without arguments and then filled
         /// through the setters. Every field starts at its type's default.
         /// </summary>
         public CallEvaluationAnswers() { }
+
+        /// <summary>
+        /// Creates an answer that is already started. Active and Syncable stay false, as with the
+        /// empty constructor.
+        /// </summary>
+        public CallEvaluationAnswers(string calEvalId, string customerId, string userId,
+            int questionId, string visitDetailNo, DateTime startedAt)
+        {
+            _CalEvalId = calEvalId;
+            _CustomerId = customerId;
+            _UserId = userId;
+            _QuestionId = questionId;
+            _VisitDetailNo = visitDetailNo;
+            StartAnswering(startedAt);
+        }
     }
 }
